Starting the game builds all seven config tables inside one blocking call. The screen that makes that call cannot draw a frame or show progress until the last table is read. We want the same load to be available spread over several frames, with a way to read how far it has got and whether a full load has ever finished. If a newer load starts while a spread-out one is unfinished, the older one should stop quietly. The existing blocking call must keep working as it does now, with the same tables in the same order.

InitOnGameStart is a straight run of seven assignments: Systems, Colors, String, Maps, VIP, UI and Helps, each set to a freshly constructed table. According to the header comment, each instance calls the virtual Load, which subclasses override to read their data. So every constructor call in that list is also a read, and all seven reads happen before the method returns. Nothing in between gives control back to the engine.

That matters because of where the call is made. The title screen, TitleScreanVC, calls Config.InitOnGameStart directly. While it runs, Unity cannot render, animate or update a progress bar. How long the pause lasts depends on the data and on the Load overrides, which I would still have to measure, but the shape of the method guarantees that the whole cost lands in a single frame. There is also nothing to ask about the state of the load, short of checking whether Maps, VIP or Helps is still null.

The natural unit of work is already there: one table. I want a version of the load that builds one table, hands control back, and builds the next when resumed. In Unity that is an iterator method returning IEnumerator, which a MonoBehaviour can hand to StartCoroutine. I call it InitOnGameStartStepped so that it sits beside the method it mirrors. It needs System.Collections for the non-generic IEnumerator, so that import comes along.

I considered moving the work to a background thread and decided against it. The Load overrides probably read their data through Unity calls, and most of those are only allowed on the main thread. A coroutine stays on the main thread, so an override that works today keeps working without being looked at. The price is that one very large table still takes its whole time in one frame, because I am not splitting the inside of a Load. That is an acceptable limit for this step.

I do not want two lists of tables that can drift apart. The construction moves into a private BuildTable, which maps an index to one assignment in today's order, and the stepped method loops over the indices. InitOnGameStart then just calls MoveNext until it returns false. The title screen and the config tests therefore keep calling what they call now and still get all seven tables on return. An exception from a Load also still comes out of InitOnGameStart, since MoveNext lets it through.

Take the stepped load on a fresh start. Under the present code the only choice is the blocking call, and Maps goes from null to built somewhere inside it, unseen. Under the new code the first MoveNext builds Systems and returns true, with progress at 1/7. Maps has index 3, so it is still null after the third MoveNext and is set by the fourth, when progress reads 4/7. The seventh builds Helps, brings progress to exactly 1 and returns false.

Progress is a count of tables built divided by seven, not a measure of bytes or time. That is coarse but honest, and it suits a loading bar. Beside it I add IsInitialized, which becomes true when a run finishes its last table. It stays true during later runs, because a rebuild never clears a property first: the old table remains in place until its replacement is assigned. Code that asks whether Maps, VIP and Helps are safe to use gets the right answer in both situations.

Spreading the work over frames opens a case that cannot happen today: another load can begin while one is paused. Suppose a stepped load has built three tables and something then calls InitOnGameStart. The blocking call builds all seven and progress is 1. Without protection, the coroutine would wake up, build Maps again and set progress back to 4/7. So each run takes a number when it starts, and after every pause it compares that number with the latest one and ends if it has been overtaken.

The same rule covers two stepped loads. The older one ends at its next resume, which means that its coroutine can finish before every table exists. I considered letting it wait for the newer one, but a coroutine can be stopped from outside, and then the waiting one would never end. Ending early and telling callers to check IsInitialized is the safer contract, so the comment on the method says so. The run number is taken on the first MoveNext, so merely obtaining the enumerator disturbs nothing.

One cost remains in the first frame. The static constructor builds the system, color, string and UI tables on first use of Config, and if that first use is the stepped load itself, those four are read before the first step even runs. I am leaving this alone. Other code may use those tables before any init, and the init rebuilds them today, possibly to pick up newer data. A short comment on the static constructor makes the cost visible.

Order between tables also deserves a remark. If an override of Load reads another table, it gets the new one only when that table comes earlier in the list, and otherwise the previous one or null. That is already true, and keeping the order keeps it true, but with frames passing in between it is easier to trip over. I put that on the virtual Load, where someone writing a new table will look.

Tests can drive the enumerator by hand, without a scene. One should count six true results and a final false, checking progress along the way and that IsInitialized is true at the end. Another should pause a stepped run, call InitOnGameStart, keep the Maps instance, resume, and assert that MoveNext returns false, that Maps is the same object and that progress is still 1. The existing lookups on Colors, UI and Helps are worth repeating after a stepped load.

@@ -1,11 +1,13 @@
 /*
  * Base class for named config tables, and a static holder of one instance of each table. The
  * static constructor builds the system, color, string and UI tables on first use of Config. Maps,
- * VIP and Helps stay null until InitOnGameStart, which rebuilds all seven. Each instance stores
+ * VIP and Helps stay null until an init builds them. An init rebuilds all seven, either in one
+ * call (InitOnGameStart) or one table per step (InitOnGameStartStepped). Each instance stores
  * its name and calls the virtual Load, which subclasses override to read their data; ResolveConfig
  * parses key=value text for them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,6 +24,22 @@
         public static ConfigUIResource UI { get; private set; }
         public static ConfigHelp Helps { get; private set; }
 
+        // Share of the tables that the latest init has built, from 0 to 1.
+        public static float InitProgress
+        {
+            get { return (float)initTablesBuilt / InitTableCount; }
+        }
+
+        // True once an init has built all seven tables. It stays true while a later init runs,
+        // because each old table remains in place until its replacement is built.
+        public static bool IsInitialized { get; private set; }
+
+        private const int InitTableCount = 7;
+        private static int initTablesBuilt;
+        // Number of the latest init; a stepped init that finds a newer number stops.
+        private static int initRun;
+
+        // Runs in full on the first use of Config, even if that use is a stepped init.
         static Config()
         {
             Systems = new ConfigSystem();
@@ -32,13 +50,49 @@
 
         public static void InitOnGameStart()
         {
-            Systems = new ConfigSystem();
-            Colors = new ConfigColor();
-            String = new ConfigString();
-            Maps = new ConfigMap();
-            VIP = new ConfigVIP();
-            UI = new ConfigUIResource();
-            Helps = new ConfigHelp();
+            IEnumerator steps = InitOnGameStartStepped();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        // Does the work of InitOnGameStart one table per step, for use with StartCoroutine. If
+        // another init starts before this one is done, this one ends early at its next step, so
+        // check IsInitialized afterwards before using Maps, VIP or Helps.
+        public static IEnumerator InitOnGameStartStepped()
+        {
+            int run = ++initRun;
+            initTablesBuilt = 0;
+
+            for (int i = 0; i < InitTableCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return null;
+                    if (run != initRun)
+                    {
+                        yield break;
+                    }
+                }
+                BuildTable(i);
+                initTablesBuilt = i + 1;
+            }
+            IsInitialized = true;
+        }
+
+        // The cases give the build order; InitTableCount must match their number.
+        private static void BuildTable(int index)
+        {
+            switch (index)
+            {
+                case 0: Systems = new ConfigSystem(); break;
+                case 1: Colors = new ConfigColor(); break;
+                case 2: String = new ConfigString(); break;
+                case 3: Maps = new ConfigMap(); break;
+                case 4: VIP = new ConfigVIP(); break;
+                case 5: UI = new ConfigUIResource(); break;
+                case 6: Helps = new ConfigHelp(); break;
+            }
         }
 
         public Config(string configName)
@@ -54,6 +108,8 @@
             return string.Format("[MomoBaseConfig: Name={0}]", Name);
         }
 
+        // An override that reads another table gets the new one only if BuildTable builds it
+        // earlier; otherwise it gets the previous table, or null before the first init.
         protected virtual void Load()
         {
 
